The flying text block only half works for units that are not characters. A door, crate or trap can show the trap-click marker, but with Onomatopoeia, Info or Auxiliary nothing appears and the graph stops there, so later blocks never run.

Let any unit show all three kinds of text, just above itself. Units without a character may show Info and Auxiliary immediately as plain floating text in the chosen colour. Propagate should fire for every source, whatever the Type, including an unrecognised one. Results for characters, and the trap-click marker for all units, must stay as they are.

The block resolves a source unit, looks for a CharacterController on its game object, and gives up if there is none and the type is not trapClick. The comment above that lookup says outright that there is no implementation yet for non-character objects. The early return is therefore a placeholder for a missing feature, and it is the thing to replace.

The missing text is only half of the trouble. Because the return happens before propagate("Propagate"), a graph that asks a crate to say something also loses everything wired after this block. A designer sees no text and no later effect, and nothing in this method points to the source unit as the reason. Removing that dead end matters as much as drawing the text.

The three text types differ in what they need. createOnomatopoeia takes a position, a text and a colour, so nothing about it requires a character; only the argument does, since it reads the position from characterPrefab.flyingNumbers. scheduleInfo and scheduleAuxiliary take the CharacterController itself, so I cannot hand them a plain unit. Judging by their names they probably queue texts per character, and extending them would mean changing FlyingNumbersGui, which is a bigger job than this block needs.

For the placement I do not have to invent anything. The trapClick branch already answers the question for both kinds of source: a character uses its flyingNumbers transform with Vector3.zero, any other unit uses its own transform with Vector3.up. I reuse that rule for the texts, so a marker and a word on the same crate start from the same point. The rule moves into small helpers, getTextAnchor and getTextOffset, and getTextPosition adds the two together for calls that want a position.

For Info and Auxiliary on a non-character I fall back to createOnomatopoeia at that position. The text then appears straight away and is not scheduled, so two such blocks firing together on one crate may overlap, and both types look the same there. That is an acceptable limit for units that show no text at all today. The alternative, skipping the text and only propagating, would keep the graph alive but leave the designer with a block that silently does nothing.

Take a crate at (3, 0, 5) with no CharacterController, Type "Onomatopoeia" and Text resolving to "Crack". Under the present lines sourceCharacter is null and textType is not "trapClick", so onActivate returns false at once: no text, no Propagate. Under the new lines the anchor is the crate's own transform, the offset is (0, 1, 0), and createOnomatopoeia receives (3, 1, 5) with "Crack" and the chosen colour, after which Propagate fires. With Type "Info" the same crate goes through the else branch and gets the same call.

Now take a character whose flyingNumbers transform stands at (2, 2, 4). Today Onomatopoeia passes (2, 2, 4); afterwards it passes (2, 2, 4) plus Vector3.zero, which is the same point. Info and Auxiliary still go to scheduleInfo and scheduleAuxiliary with the same three arguments. For trapClick the helpers yield flyingNumbers and Vector3.zero, and for the crate its transform and Vector3.up, exactly the pairs the two existing branches pass.

It is tempting to work out the anchor once near the top of onActivate and share it between the branches. I avoid that, because it would read characterPrefab.flyingNumbers for Info and Auxiliary as well, which those branches do not touch today. If a character's prefab is not ready when such a block fires, an eager lookup would turn a working call into an exception. Calling the helpers only inside the branches that need them keeps the characters' Info and Auxiliary paths free of that dependency.

One more case changes when the early return goes. A Type outside the known options on a non-character used to stop the graph; now it matches none of the checks, shows nothing and propagates, which is what the remark above the type checks already promises. I want that consistency, but it is a visible difference, as is the general one that existing graphs with non-character sources will now run past this block. Saved graphs that happened to rely on stopping here are probably rare, yet they are worth a look.

Onomatopoeia receives a position and not a transform, so I expect the text to stay where the unit was when the block fired, while trapClick receives the transform itself. That difference already exists for characters and I leave it. The lift is one world unit whatever the size of the object, so a word over a very tall prop may sit inside its mesh. The marker has the same property today, and a configurable height would be a separate feature.

Nothing needs to change outside this class. LEBlocksManager registers the block under "Game" by the string "LEBGenericFlyingGui", so the class name stays, and I add no property or socket, which means stored graphs need no migration. The summary at the top of the file does need rewriting, since it says a character is required unless the type is trapClick.

Tests should pin down both kinds of source. For a unit without a CharacterController, each of the three text types should produce one text at its position plus Vector3.up and fire Propagate once, and an unrecognised Type should fire Propagate with no text. For a character, Info and Auxiliary should still reach the scheduling calls and Onomatopoeia should land exactly on flyingNumbers. A trapClick check on each kind should confirm the transform and offset pairs, because that branch is restructured without any intended change in result.

@@ -1,7 +1,9 @@
 /*
  * Graph block that shows floating text or a trap-click marker above a unit. It resolves the source
- * unit, requires a character on it unless the type is trapClick, picks a colour, then dispatches
- * on Type to FlyingNumbersGui and fires Propagate.
+ * unit, picks a colour, then dispatches on Type to FlyingNumbersGui and fires Propagate.
+ * Characters show everything through their flyingNumbers transform or the scheduled Info and
+ * Auxiliary texts. Any other unit shows all text types as plain floating text above its own
+ * transform.
  */
 using System;
 
@@ -34,14 +36,9 @@
         }
 
         var textType = getPropertyString("Type");
-        // There's no implementation yet for non-character objects
+        // Null for non-character objects, which are anchored on their own transform instead.
         var sourceCharacter = sourceGameUnit.gameObject.GetComponent<CharacterController>();
-        // Returning here skips Propagate, so the graph stops at this block when a non-character
-        // source asks for Onomatopoeia, Info or Auxiliary.
-        if (sourceCharacter == null && textType != "trapClick")
-        {
-            return false;
-        }
+        var unitTransform = sourceGameUnit.gameObject.transform;
 
         var color = Color.white;
         // With no ColorHex the text stays white; otherwise the hex string is parsed by
@@ -57,35 +54,60 @@
         // them, shows nothing and still propagates.
         if (textType == "Onomatopoeia")
         {
-            FlyingNumbersGui.createOnomatopoeia(sourceCharacter.characterPrefab.flyingNumbers.position, text, color);
+            FlyingNumbersGui.createOnomatopoeia(getTextPosition(unitTransform, sourceCharacter), text, color);
         }
 
         if (textType == "Info")
         {
-            FlyingNumbersGui.scheduleInfo(sourceCharacter, text, color);
+            // Scheduling needs a character; other units show the text right away.
+            if (sourceCharacter != null)
+            {
+                FlyingNumbersGui.scheduleInfo(sourceCharacter, text, color);
+            }
+            else
+            {
+                FlyingNumbersGui.createOnomatopoeia(getTextPosition(unitTransform, sourceCharacter), text, color);
+            }
         }
 
         if (textType == "Auxiliary")
         {
-            FlyingNumbersGui.scheduleAuxiliary(sourceCharacter, text, color);
+            // Same fallback as for Info.
+            if (sourceCharacter != null)
+            {
+                FlyingNumbersGui.scheduleAuxiliary(sourceCharacter, text, color);
+            }
+            else
+            {
+                FlyingNumbersGui.createOnomatopoeia(getTextPosition(unitTransform, sourceCharacter), text, color);
+            }
         }
 
         if (textType == "trapClick")
         {
-            // A character anchors the marker on its flyingNumbers transform and passes
-            // Vector3.zero; any other unit uses its own transform and passes Vector3.up.
-            if (sourceCharacter != null)
-            {
-                FlyingNumbersGui.trapClick(sourceCharacter.characterPrefab.flyingNumbers, true, Vector3.zero);
-            }
-            else
-            {
-                FlyingNumbersGui.trapClick(sourceGameUnit.gameObject.transform, true, Vector3.up);
-            }
+            // The marker takes the anchor and the offset separately, not a finished position.
+            FlyingNumbersGui.trapClick(getTextAnchor(unitTransform, sourceCharacter), true, getTextOffset(sourceCharacter));
         }
 
         propagate("Propagate");
         return false;
+    }
+
+    // A character is anchored on its flyingNumbers transform, any other unit on its own transform.
+    private Transform getTextAnchor(Transform unitTransform, CharacterController sourceCharacter)
+    {
+        return sourceCharacter != null ? sourceCharacter.characterPrefab.flyingNumbers : unitTransform;
+    }
+
+    // flyingNumbers is used as it stands; a unit's own transform is lifted by Vector3.up.
+    private Vector3 getTextOffset(CharacterController sourceCharacter)
+    {
+        return sourceCharacter != null ? Vector3.zero : Vector3.up;
+    }
+
+    private Vector3 getTextPosition(Transform unitTransform, CharacterController sourceCharacter)
+    {
+        return getTextAnchor(unitTransform, sourceCharacter).position + getTextOffset(sourceCharacter);
     }
 
     public override string stringInfo()
